The ordering tests stop short of the hard cases. Only one person has a null town, so two nulls never meet; the comparer is only asked about one pair in one argument order; and paging is pinned for a single skip and limit over a single sort key.

Please extend the cases so that ties keep the input order, two nulls tie and pass to the next key, swapped arguments give the opposite answer, and sorts with several keys and directions hold in the in-memory database, in both SQL dialects and when paging. Every existing check must stay.

The comparer test builds a SortComparer from parsed sort keys and checks one call, the sign of Compare(Di, Bob). That proves an answer for one argument order only. A comparer is free to be wrong in the other direction and still pass, and a sort that relies on it may then give an order that depends on which element it happens to put on the left. Since sorting asks in either direction, the test should too.

Nulls are the sharpest example. Among the four people only Di has a null Town, so the present data can show a null against York or Leeds but never a null against another null. A comparer that answers "smaller" whenever its left argument is null would give the expected -1 for Town on Di and Bob. Put two nulls in front of it and it says that each is smaller than the other, which is not an order at all.

I therefore want a fifth person, Ed, with a null Town and Age 35. The age is chosen so that it ties with nobody: Di is 30, Ann 40, Bob 30 and Cy 25. When Di and Ed tie on Town, the next key always has something definite to say. I leave the existing four as they are, so the cases already written keep their inputs and their meaning.

For the pair Di and Ed the expected values follow directly. Under "Town" the sign is 0, and under "Town DESC" it is still 0, because negating a tie changes nothing. Under "Town, Age" it is -1, as 30 comes before 35, and under "Town DESC, Age DESC" it is 1. "Town DESC, Name" gives -1 again, which shows that the descending direction of the first key does not leak into the second.

The existing comparer theory can carry the symmetry check at little cost. Each of its rows already states the sign for Di against Bob, so the swapped call must give the negated sign. For "Age, Name" that is 1 one way and -1 the other; for "Age" both are 0. I also compare each of the two with itself under every sort, which must be 0, and for Di under "Town" this is another meeting of two nulls.

I considered a wholly separate theory for the swapped calls, but it would repeat the same sort texts and invite the two lists to drift apart. Deriving the second expectation from the first keeps one source of truth. The pair of two nulls does need its own theory, because it involves a different person and its expected signs have no relation to those for Bob.

The comparer alone does not show what happens to the order of a sequence. OrderBy on the parsed keys also has to leave equal items where they were. I add a theory that names its input order in text, with Di ahead of Bob. "Age" on "Di Cy Bob Ann" must give "Cy Di Bob Ann", and "Age DESC" must give "Ann Di Bob Cy". The second matters because a descending sort made by reversing an ascending one would put Bob before Di.

The same theory takes all five people for the null cases. From "Ed Bob Di Cy Ann", sorting by "Town" gives "Ed Di Cy Ann Bob": the two nulls lead in input order, then the two from Leeds in input order, then York. "Town DESC" gives "Bob Cy Ann Ed Di". Adding Age as a second key turns Ed and Di around in the ascending case, so the pair shows both that a tie is kept and that it is broken when a key asks for it.

The test of an item given twice sorts Bob, Cy, Bob by "Age DESC" and expects both Bobs first. I add the ascending counterpart, where Cy at 25 leads and both Bobs follow. It guards against an implementation that handles the repeated object properly only when it lands at the front.

For the in-memory database, the present queries order by age descending with name, and by p.name after the left join. Neither sorts on a column that the join leaves empty. Ordering by t.county puts Di first, then North Yorkshire, then the two West Yorkshire rows with the name descending, and t.county DESC puts Di last. I expect the engine to share the comparer's rule for nulls, probably by using it, but that has to be confirmed by running the cases. A plain "town DESC, age" query covers mixed directions without a join.

The formatters need a sort list with more than one key too. The paging test already shows a key without a direction being written as ASC, so "age DESC, name" should come out as "age DESC, name ASC" in both dialects. I add one with a key called [key], which SQL Server writes in brackets and MySQL in backticks, to see that quoting and direction work together inside the sort list. That both dialects separate the keys with a comma and a space is my inference from how they should treat any list.

The paging test fixes Skip at 10 and Limit at 5 in its body and expects 11 to 15 and LIMIT 10,5. One sample cannot tell a computed bound from one that only fits these numbers. Turning it into a theory keeps that exact query as the first row with all three assertions, and makes room for others. Skip 1 with Limit 1 gives the range 2 to 2, where an off-by-one at either end would show, and Skip 20 with Limit 10 gives 21 to 30.

The last paging row also sorts by two keys, age descending and then name, and selects both columns so that the outer ORDER BY refers to columns the query really returns. The text from ToString must end with the range followed by both keys, and MySQL must end with both keys followed by LIMIT 20,10. For SQL Server I keep to the end of the text, as today. I do not pin how the row number clause is spelled, since that would fix punctuation nobody has asked to fix.

I leave out the case of Skip without Limit and that of a zero Skip. What the formatters should write there is a decision I do not want to settle through a test, and guessing it would make the suite an authority on something unspecified. Everything I add follows from rules the existing cases already state. If one of them fails, it most likely points at a real fault in the ordering code, and the right answer is to look there rather than to soften the expectation.

@@ -3,7 +3,8 @@
  * and checks the select, create, insert, update and delete parsers. Select queries are run and
  * described by an in-memory Database of two small tables. The SQL Server and MySQL formatters are
  * checked on the text they write, including paging with Skip and Limit. Tests that expect parse
- * errors check the exception type.
+ * errors check the exception type. Ordering is checked for ties, for two nulls that meet, for
+ * both argument orders of the comparer and for sorts of several keys in queries and paging.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
         }
 
         /// <summary>
-        /// Bob and Di tie on Age 30, Ann and Cy share the town Leeds, and Di has a null Town, so
-        /// the sort cases reach tie-breaking and null ordering.
+        /// Bob and Di tie on Age 30, Ann and Cy share the town Leeds, and Di and Ed both have a
+        /// null Town, so the sort cases reach tie-breaking, null ordering and two nulls that meet.
+        /// Ed's Age ties with nobody's, so a second key always parts him from Di.
         /// </summary>
         static readonly Person Ann = new Person { Name = "Ann", Town = "Leeds", Age = 40 };
         static readonly Person Bob = new Person { Name = "Bob", Town = "York", Age = 30 };
         static readonly Person Cy = new Person { Name = "Cy", Town = "Leeds", Age = 25 };
         static readonly Person Di = new Person { Name = "Di", Town = null, Age = 30 };
+        static readonly Person Ed = new Person { Name = "Ed", Town = null, Age = 35 };
 
         /// <summary>
         /// Traces: "Age" gives 25, 30, 30, 40, and Bob stays before Di as in the input; in "Age
@@ -62,10 +65,34 @@
 
             Assert.Equal(expected, string.Join(" ", sorted.Select(p => p.Name)));
         }
+
+        /// <summary>
+        /// Di comes before Bob in the input and stays there in both directions of Age; the null
+        /// towns of Ed and Di tie in the same way, until Age as a second key parts them.
+        /// </summary>
+        [Theory]
+        [InlineData("Age", "Di Cy Bob Ann", "Cy Di Bob Ann")]
+        [InlineData("Age DESC", "Di Cy Bob Ann", "Ann Di Bob Cy")]
+        [InlineData("Town", "Ed Bob Di Cy Ann", "Ed Di Cy Ann Bob")]
+        [InlineData("Town DESC", "Ed Bob Di Cy Ann", "Bob Cy Ann Ed Di")]
+        [InlineData("Town, Age", "Ed Bob Di Cy Ann", "Di Ed Cy Ann Bob")]
+        [InlineData("Town DESC, Age DESC", "Ed Bob Di Cy Ann", "Bob Ann Cy Ed Di")]
+        public void ParseSortsKeepsTheInputOrderOfTies(string sort, string input, string expected)
+        {
+            var everyone = new[] { Ann, Bob, Cy, Di, Ed };
+
+            // The input order is given by name, so each case shows it next to the expected order.
+            var people = input.Split(' ').Select(name => everyone.Single(p => p.Name == name)).ToArray();
+
+            var sorted = people.OrderBy(QueriesParser.ParseSorts(sort));
+
+            Assert.Equal(expected, string.Join(" ", sorted.Select(p => p.Name)));
+        }
    
         /// <summary>
         /// Compare(Di, Bob): Age ties at 0; Name breaks the tie, positive ascending and negative
-        /// descending; Di's null Town sorts before York, and the sign flips under DESC.
+        /// descending; Di's null Town sorts before York, and the sign flips under DESC. Swapped
+        /// arguments give the opposite sign, and a person compared with itself gives 0.
         /// </summary>
         [Theory]
         [InlineData("Age", 0)]
@@ -80,6 +107,27 @@
             var comparer = new SortComparer<Person>(QueriesParser.ParseSorts(sort), p => new ObjectExpressionEnvironment(p));
 
             Assert.Equal(expected, Math.Sign(comparer.Compare(Di, Bob)));
+            Assert.Equal(-expected, Math.Sign(comparer.Compare(Bob, Di)));
+            Assert.Equal(0, comparer.Compare(Di, Di));
+            Assert.Equal(0, comparer.Compare(Bob, Bob));
+        }
+
+        /// <summary>
+        /// Compare(Di, Ed): the two null towns tie at 0 in both directions, and the next key
+        /// decides by its own direction, not by that of Town.
+        /// </summary>
+        [Theory]
+        [InlineData("Town", 0)]
+        [InlineData("Town DESC", 0)]
+        [InlineData("Town, Age", -1)]
+        [InlineData("Town DESC, Age DESC", 1)]
+        [InlineData("Town DESC, Name", -1)]
+        public void SortComparerTiesTwoNullsAndGoesToTheNextKey(string sort, int expected)
+        {
+            var comparer = new SortComparer<Person>(QueriesParser.ParseSorts(sort), p => new ObjectExpressionEnvironment(p));
+
+            Assert.Equal(expected, Math.Sign(comparer.Compare(Di, Ed)));
+            Assert.Equal(-expected, Math.Sign(comparer.Compare(Ed, Di)));
         }
 
         [Fact]
@@ -89,6 +137,11 @@
             var sorted = new[] { Bob, Cy, Bob }.OrderBy(QueriesParser.ParseSorts("Age DESC"));
 
             Assert.Equal(new[] { Bob, Bob, Cy }, sorted);
+
+            // Ascending, both come after Cy.
+            var ascending = new[] { Bob, Cy, Bob }.OrderBy(QueriesParser.ParseSorts("Age"));
+
+            Assert.Equal(new[] { Cy, Bob, Bob }, ascending);
         }
 
         /// <summary>
@@ -133,6 +186,11 @@
         [InlineData("SELECT id, name, UPPER(town) AS t FROM people WHERE age > 26 ORDER BY age DESC, name", "1,Ann,LEEDS|2,Bob,YORK|4,Di,HULL")]
         [InlineData("SELECT p.name, t.county FROM people p LEFT OUTER JOIN towns AS t ON p.town = t.town ORDER BY p.name", "Ann,West Yorkshire|Bob,North Yorkshire|Cy,West Yorkshire|Di,")]
         [InlineData("select p.name, t.county from people p inner join towns t on p.town = t.town where t.county like 'West%';", "Ann,West Yorkshire|Cy,West Yorkshire")]
+        // Each key keeps its own direction: York, Leeds, Hull, with the younger of Leeds first.
+        [InlineData("SELECT name, age FROM people ORDER BY town DESC, age", "Bob,30|Cy,25|Ann,40|Di,30")]
+        // Di's missing county sorts first, and last under DESC; the name orders the shared county.
+        [InlineData("SELECT p.name, t.county FROM people p LEFT OUTER JOIN towns AS t ON p.town = t.town ORDER BY t.county, p.name DESC", "Di,|Bob,North Yorkshire|Cy,West Yorkshire|Ann,West Yorkshire")]
+        [InlineData("SELECT p.name, t.county FROM people p LEFT OUTER JOIN towns AS t ON p.town = t.town ORDER BY t.county DESC, p.name", "Ann,West Yorkshire|Cy,West Yorkshire|Bob,North Yorkshire|Di,")]
         public void InMemoryDatabaseRunsASelectQuery(string query, string expected)
         {
             var rows = PeopleAndTowns().ExecuteReader(QueriesParser.ParseSelectQuery(query));
@@ -176,25 +234,41 @@
         [InlineData("SELECT DISTINCT TOP 5 a FROM t UNION ALL SELECT b FROM [key] WHERE b LIKE 'x'",
             "SELECT DISTINCT TOP 5 a FROM t UNION ALL SELECT b FROM [key] WHERE b LIKE 'x' ESCAPE '\\'",
             "SELECT DISTINCT a FROM t UNION ALL SELECT b FROM `key` WHERE b LIKE 'x' ESCAPE '\\\\' LIMIT 5")]
+        // A sort key without a direction is written with ASC, and a quoted key keeps its direction.
+        [InlineData("SELECT name FROM people ORDER BY age DESC, name",
+            "SELECT name FROM people ORDER BY age DESC, name ASC",
+            "SELECT name FROM people ORDER BY age DESC, name ASC")]
+        [InlineData("SELECT a FROM t ORDER BY [key], a DESC",
+            "SELECT a FROM t ORDER BY [key] ASC, a DESC",
+            "SELECT a FROM t ORDER BY `key` ASC, a DESC")]
         public void FormattersWriteTheQueryInTheirSql(string query, string sqlServer, string mySql)
         {
             Assert.Equal(sqlServer, new SqlServerFormatter().Format(QueriesParser.ParseSelectQuery(query)));
             Assert.Equal(mySql, new MySqlFormatter().Format(QueriesParser.ParseSelectQuery(query)));
         }
 
-        [Fact]
-        public void SkippedRowsAreLeftOutOfTheRowNumberRange()
-        {
-            // Skip 10 with Limit 5 asks for rows 11 to 15 of the ordered result.
-            var query = QueriesParser.ParseSelectQuery("SELECT name FROM people ORDER BY name");
-            query.Skip = 10;
-            query.Limit = 5;
+        /// <summary>
+        /// The range starts one row after Skip and holds Limit rows: 11 to 15, the single row 2,
+        /// and 21 to 30 of a result ordered by two keys.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT name FROM people ORDER BY name", 10, 5,
+            "BETWEEN 11 and 15", "ORDER BY name ASC", "LIMIT 10,5")]
+        [InlineData("SELECT name FROM people ORDER BY name DESC", 1, 1,
+            "BETWEEN 2 and 2", "ORDER BY name DESC", "LIMIT 1,1")]
+        [InlineData("SELECT name, age FROM people ORDER BY age DESC, name", 20, 10,
+            "BETWEEN 21 and 30", "ORDER BY age DESC, name ASC", "LIMIT 20,10")]
+        public void SkippedRowsAreLeftOutOfTheRowNumberRange(string text, int skip, int limit, string range, string orderBy, string mySqlLimit)
+        {
+            var query = QueriesParser.ParseSelectQuery(text);
+            query.Skip = skip;
+            query.Limit = limit;
 
             // SQL Server pages by row number over the ordered query, while MySQL writes LIMIT as
-            // offset, count, here 10,5.
-            Assert.EndsWith("AS seq WHERE seq.rownum BETWEEN 11 and 15", new SqlServerFormatter().Format(query));
-            Assert.EndsWith("AS seq WHERE seq.rownum BETWEEN 11 and 15 ORDER BY name ASC", query.ToString());
-            Assert.EndsWith("ORDER BY name ASC LIMIT 10,5", new MySqlFormatter().Format(query));
+            // offset, count.
+            Assert.EndsWith("AS seq WHERE seq.rownum " + range, new SqlServerFormatter().Format(query));
+            Assert.EndsWith("AS seq WHERE seq.rownum " + range + " " + orderBy, query.ToString());
+            Assert.EndsWith(orderBy + " " + mySqlLimit, new MySqlFormatter().Format(query));
         }
 
         /// <summary>
